In update mode, the MySQL connection control warns about a modified data source even when the program, not the user, fills in the server, port or database. The warning appears only once, so a false one also uses up the real one. Hosts have to assign these values before switching update mode on.

Only edits the user makes should warn, whatever order the host sets things in. The host should also be able to ask the control whether the server, port or database now differs from what the program last put there, so it can tell a real retarget from an untouched form.

EditValueChanged decides on two things only: whether IsUpdate is true and whether _updateWarningShown is still false. It has no idea who changed the text. The setters of ServerName, DatabaseName and Port write straight into the editors' Text, and the comment on the handler admits that those writes raise it too. Its remedy is a rule for callers: assign the three values first, then set IsUpdate.

That rule is easy to break, because nothing enforces it and breaking it costs more than a stray message. _updateWarningShown is never reset, so a warning set off by the host's own assignment is the only one this instance will ever give. When the user later really does point the data source somewhere else, the control stays silent, and that is exactly the moment the warning exists for.

Take a host that sets IsUpdate to true and then assigns "db01" to ServerName, over an empty editor. Under the present lines the handler runs with IsUpdate true and _updateWarningShown false, shows the box and sets the flag. If the user then changes the port from "3306" to "3307", nothing appears. Under the new lines the assignment passes quietly, the flag stays false, and the user's first keystroke in the port editor brings up the warning.

The second gap is that the control keeps no record of what it was given. A host can read ServerName, Port and DatabaseName back, but to learn whether the user has retargeted the data source it must hold its own copies and compare. The control is the natural place for that, since it already knows which three values count as the target. I add a read-only IsTargetModified, backed by three fields holding the last text assigned from code.

Both needs meet in the setters, so I route all three through one private helper, AssignTarget. It raises a flag, writes the text, records what the editor then holds, and lowers the flag in a finally block so that an exception from the editor cannot leave warnings switched off for good. The handler gains one more condition and skips while the flag is up. This relies on the editors raising their change event during the assignment itself, which the existing comment suggests; if one of them were set up to delay the event, that would still have to be checked.

I did consider doing without the flag and having the handler warn whenever IsTargetModified is true. It fails when a host refills a control the user has already typed into. Assigning a new server name would raise the handler while the database editor still holds the user's old text, so the target would count as modified and the host's assignment would warn again. Asking who is writing is a more direct test than comparing values, so the comparison serves only the new property.

Recording the editor's text after the write, and not the incoming value, matters for null and for any adjustment the editor makes. If a host passes null and the editor reads back as an empty string, comparing against null would report a change nobody made. Reading the text back means the property returns false directly after each assignment, as far as that one field goes.

The starting point needs care as well. Before any setter has run, the recorded values would be null while the editors hold whatever InitializeComponent gave them, so a fresh control would claim to be modified. The constructor therefore copies the three texts once the editors exist. The data source wizard then assigns an empty server name, an empty database name and port "3306" in its designer code, and each of those becomes the recorded value in turn.

IsTargetModified describes the present difference, not history. With "3306" assigned and "3307" typed it is true; once the user types "3306" again it is false, even though the warning has already been shown. I compare the strings exactly, so a change in letter case counts, in keeping with a handler that has always reacted to any edit. The property does not look at IsUpdate, and it leaves out user name, password and the read-only box, because the handler is not wired to those either.

Existing callers keep compiling: the names and types of the properties stay, and the getters return the same editor text. What they notice is that assigning the server, port or database in update mode no longer opens a message box. A host that follows the old order sees no difference. The handler's comment tells callers to assign first, which stops being true, so it has to be rewritten along with the condition.

A test should set IsUpdate to true, assign all three values and check that IsTargetModified is false and that no warning opens, then change an editor directly and expect exactly one warning. It should also cover a fresh control reporting false, a null assignment reporting false, and text typed away and back. The message box is modal, so the warning half probably needs a manual check or a UI harness, while the property can be tested with IsUpdate left false.

@@ -13,6 +13,28 @@
         /// control.
         /// </summary>
         private bool _updateWarningShown = false;
+
+        /// <summary>
+        /// True while one of the target setters writes to its editor, so that the change is not
+        /// taken for an edit by the user.
+        /// </summary>
+        private bool _assigningTarget = false;
+
+        /// <summary>
+        /// The server name last assigned from code
+        /// </summary>
+        private string _assignedServerName;
+
+        /// <summary>
+        /// The database name last assigned from code
+        /// </summary>
+        private string _assignedDatabaseName;
+
+        /// <summary>
+        /// The port last assigned from code
+        /// </summary>
+        private string _assignedPort;
+
         /// <summary>
         /// The username to connect to the mysql database
         /// </summary>
@@ -36,7 +58,7 @@
         /// </summary>
         public string ServerName
         {
-            set { textEditMySQLServerName.Text = value; }
+            set { AssignTarget(textEditMySQLServerName, value, ref _assignedServerName); }
             get { return textEditMySQLServerName.Text; }
         }
 
@@ -45,7 +67,7 @@
         /// </summary>
         public string DatabaseName
         {
-            set { textEditMySqlDatabaseName.Text = value; }
+            set { AssignTarget(textEditMySqlDatabaseName, value, ref _assignedDatabaseName); }
             get { return textEditMySqlDatabaseName.Text; }
         }
 
@@ -55,7 +77,7 @@
         public string Port
         {
             // Kept as text; nothing in this control checks that it is a number.
-            set { textEditMySqlPort.Text = value; }
+            set { AssignTarget(textEditMySqlPort, value, ref _assignedPort); }
             get { return textEditMySqlPort.Text; }
         }
 
@@ -63,6 +85,20 @@
         /// Whether the form is in update mode
         /// </summary>
         public bool IsUpdate { get; set; }
+
+        /// <summary>
+        /// Whether the server, database or port now differs from the value last assigned from code.
+        /// Does not depend on IsUpdate, and turns false again when the user restores the values.
+        /// </summary>
+        public bool IsTargetModified
+        {
+            get
+            {
+                return ServerName != _assignedServerName
+                    || DatabaseName != _assignedDatabaseName
+                    || Port != _assignedPort;
+            }
+        }
 
         /// <summary>
         /// Whether this db is intended to be read only
@@ -79,16 +115,39 @@
         public MySQLConnection()
         {
             InitializeComponent();
+
+            // Start from the editors' initial texts, so a fresh control is not seen as modified.
+            _assignedServerName = ServerName;
+            _assignedDatabaseName = DatabaseName;
+            _assignedPort = Port;
+        }
+
+        /// <summary>
+        /// Writes a target value to its editor without a modification warning and records the text
+        /// the editor then holds.
+        /// </summary>
+        private void AssignTarget(Control editor, string value, ref string assignedText)
+        {
+            _assigningTarget = true;
+            try
+            {
+                editor.Text = value;
+                assignedText = editor.Text;
+            }
+            finally
+            {
+                _assigningTarget = false;
+            }
         }
 
         /// <summary>
         /// Wired to the server, port and database editors only, so credential and read-only changes
-        /// do not warn. The ServerName, Port and DatabaseName setters raise it as well, so assign
-        /// them before setting IsUpdate to true.
+        /// do not warn. The ServerName, Port and DatabaseName setters raise it as well, but those
+        /// changes are passed over, so they may be assigned before or after setting IsUpdate.
         /// </summary>
         private void EditValueChanged(object sender, EventArgs e)
         {
-            if (IsUpdate && !_updateWarningShown)
+            if (IsUpdate && !_assigningTarget && !_updateWarningShown)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(Common.Properties.Resources.DataSourceDataSourceModifiedWarning, Common.Properties.Resources.WarningText, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 _updateWarningShown = true;
